How much a Large or Small gear counts towards a bolt's distanceToNeighbors is fixed in code: Large counts 4 and Small counts 2. A designer who wants a layout with other spacings has to change code and puts every existing puzzle at risk. Make the two counts adjustable from the Inspector. Keep today's values as the defaults so current puzzles behave the same.

Rotation spreads through CheckDistance. For each neighbour that holds a piece, it reads the matching entry of distanceToNeighbors and, if that entry is not 0 and the bolt is rotating, asks GearsExactlyTouching whether the two gears add up to it. That method has the numbers built in. It checks each piece's gearType against PortholeManager.GearType.Large and adds 4 if it matches, otherwise 2. So a pair can only sum to 4, 6 or 8, and every distance a designer enters has to be one of those three. Nothing else can be tuned. The same if/else block also appears twice, once per piece.

I want two public int fields on the bolt, largeGearSize and smallGearSize, with initial values of 4 and 2. Unity gives newly serialised fields their initializer values on existing prefabs and scene objects. Because of that, puzzles already set up with distances of 4, 6 and 8 keep working without being touched. A small private helper, GearSize, turns a piece into its count. The comparison then becomes GearSize(piece1) + GearSize(piece2) == idealDistance. This also removes the duplicated branch. I thought about moving the size onto PortholePiece or into PortholeManager. But the distances themselves live on the bolt, and the bolt is where a designer already tunes meshing. Keeping the counts next to distanceToNeighbors makes the Inspector the single place to adjust a connection, and it touches nothing outside this class.

One nuance follows from this. GearsExactlyTouching runs on the bolt doing the spreading, so that bolt's counts apply to both pieces in the pair, not the neighbour's. I will say so in the field comment. The non-Large fallback stays exactly as it is: any gearType other than Large counts as small, as the else branch does today. The doc comment above GearsExactlyTouching currently states fixed values and the sums 4, 6 and 8. I will rewrite it so it names the fields and gives those numbers only as the defaults. The Debug.Log of the current distance stays where it is, so the console output looks the same.

Edge cases: a distance of 0 still means "never meshes", because CheckDistance skips it before any sizes are summed. So setting both counts to 0 cannot accidentally make such pairs mesh. If a designer picks counts where Large+Small equals Small+Small, those pairs become indistinguishable. That is their choice, and it does not break the spreading or its termination, which still depends only on isRotating.

For example, take a rotating bolt with a Large gear and a neighbour with a Small gear at distance 6. Today that gives 4 + 2 = 6 and the neighbour activates. With the defaults it gives the same result. If the spreading bolt sets largeGearSize to 5 and the distance to 7, today the pair sums to 6 ≠ 7 and never meshes. Under the new lines it sums to 5 + 2 = 7 and activates. A test in the porthole tests should pin down both facts: with default sizes, propagation is unchanged for distances of 4, 6 and 8, and a custom largeGearSize shifts which distance triggers activation.

@@ -22,6 +22,12 @@
     // Index of distance corresponds to index of neighbors
     // (Doesn't really make sense but the gear orientation is more important than the acutal distance)
     public int[] distanceToNeighbors;
+
+    // How much each gear type counts towards distanceToNeighbors.
+    // The bolt spreading the rotation uses its own values for both gears of a pair.
+    // The defaults keep existing puzzles unchanged.
+    public int largeGearSize = 4;
+    public int smallGearSize = 2;
 
     public void CheckRotation()
     {
@@ -68,32 +74,24 @@
     }
 
     /// <summary>
-    /// Large counts 4 and Small counts 2, so a pair sums to 4, 6 or 8. For example, Large with
-    /// Small gives 6 and matches only a distance of 6.
+    /// Large counts largeGearSize and any other type counts smallGearSize. A pair matches only when
+    /// the two counts add up to the ideal distance. With the defaults of 4 and 2, Large with Small
+    /// gives 6 and matches only a distance of 6.
     /// </summary>
     private bool GearsExactlyTouching(PortholePiece piece1, PortholePiece piece2, int idealDistance)
     {
-        int total = 0;
-
-        if (piece1.gearType.Equals(PortholeManager.GearType.Large))
-        {
-            total += 4;
-        }
-        else
-        {
-            total += 2;
-        }
-
-        if (piece2.gearType.Equals(PortholeManager.GearType.Large))
-        {
-            total += 4;
-        }
-        else
-        {
-            total += 2;
-        }
+        int total = GearSize(piece1) + GearSize(piece2);
 
         Debug.Log("Current distance: " + total);
         return total == idealDistance;
     }
+
+    private int GearSize(PortholePiece piece)
+    {
+        if (piece.gearType.Equals(PortholeManager.GearType.Large))
+        {
+            return largeGearSize;
+        }
+        return smallGearSize;
+    }
 }
